When one configured tab names a type its assembly does not contain, the host treats this as a missing configuration section and stops loading tabs, so the tabs after it are lost. Only the faulty tab should be skipped. The could-not-be-loaded message should say which tab failed, which it does not today. Hidden tabs that cannot be loaded should be passed over without any message.

AddComponent has two ways to fail and treats them very differently. If the assembly file is absent it returns null, and the loop in AddTabComponents can skip that tab. If the file exists but CreateInstance gives null for the type name, it throws a NullReferenceException. As the summary on AddComponent says, AddTabComponents catches that as a missing section and stops loading tabs. A typing mistake in one tab's type name therefore costs every tab after it, and it is reported as a configuration problem of another kind.

The loop already has a path for a control that cannot be had, so I let AddComponent return null in both cases and keep the decision in one place. Throwing a more specific exception and catching it per tab would also work, but it would add a second route to the same outcome. Widening the outer catch would not help, because by then the loop has already been left. The NullReferenceException handling for a section that really is missing can stay as it is.

Sending more cases down the null path makes two flaws there matter more. The text "Tab Could not be loaded" has Replace called on it for "<%=TABNAME%>", but the text does not contain that marker, so the name never appears. Since the exception text with the assembly and type goes away, the message has to identify the tab itself. Also, the null test is combined with tabInfo.Visible, so a hidden tab with no control runs on to the plug-in cast and is probably reported as not being a plug-in. I separate the two conditions: null always skips, and Visible only decides whether a message is shown.

Take three visible tabs, A, B and C, where B's TypeName is "Lib,Missing", Lib.dll exists and it holds no type called Missing. Today A is handled, B throws, and C is never reached. With the new lines AddComponent returns null for B, the message reads "Tab B could not be loaded", and the loop goes on to C. If B is hidden, it is skipped silently and C is still reached. If Lib.dll is absent and B is visible, B is skipped as it is now, except that the message names it.

Exceptions raised while an assembly loads or a control is constructed still leave AddComponent, and so does the index error for a TypeName with no comma; those are separate faults and I leave them alone. The host factory fades the form in only when PageCount is above zero, so a bad first entry no longer keeps it from that step as long as a later tab loads. A test should put an unresolvable type between two good plug-ins and check that PageCount is two, then repeat it with the bad tab hidden and expect no message. The summary on AddComponent has to change too, since it describes the throw.

@@ -543,13 +543,17 @@
 
                 foreach (ITabInfo tabInfo in _configuration.Tabs)
                 {
-                    // Null when the tab's assembly file is absent; a visible tab is then skipped
-                    // with a message.
+                    // Null when the tab's assembly file is absent or does not hold the named type.
+                    // Such a tab is skipped and the remaining tabs still load; only a visible tab
+                    // is reported.
                     Control _control = AddComponent(tabInfo);
 
-                    if (_control == null && tabInfo.Visible)
+                    if (_control == null)
                     {
-                        MessageBox.Show("Tab Could not be loaded".Replace("<%=TABNAME%>", tabInfo.Name));
+                        if (tabInfo.Visible)
+                        {
+                            MessageBox.Show("Tab <%=TABNAME%> could not be loaded".Replace("<%=TABNAME%>", tabInfo.Name));
+                        }
                         continue;
                     }
 
@@ -692,9 +696,9 @@
 
         /// <summary>
         /// TypeName holds "assembly,type": the part before the first comma plus ".dll" is loaded
-        /// from the path relative to the working directory, and the part after it names the type. A
-        /// missing file returns null. A type that cannot be created throws NullReferenceException,
-        /// which AddTabComponents catches as a missing section and stops loading tabs.
+        /// from the path relative to the working directory, and the part after it names the type.
+        /// Returns null when the file is missing and also when the assembly does not hold the named
+        /// type, so that AddTabComponents can skip this tab alone and go on with the others.
         /// </summary>
         private Control AddComponent(ITabInfo rTabInfo)
         {
@@ -705,11 +709,8 @@
             if (File.Exists(s[0] + ".dll"))
             {
                 Assembly dll = Assembly.LoadFrom(s[0] + ".dll");
+                // CreateInstance gives null, not an exception, when the type is not found.
                 returnControl = (Control)dll.CreateInstance(s[1]);
-                if (returnControl == null)
-                {
-                    throw new NullReferenceException(string.Format("Control failed to load: {0}, {1}", s[0], s[1]));
-                }
             }
             return returnControl;
         }
